A CPU component reports a class for its technical parameters, one for its OB parameters and one for its configuration, but nothing says what these numbers are good for when two CPUs are put side by side. Code that wants to replace one CPU by another has to compare the three raw bytes itself and invent its own way of passing on the result. We want one supported way to ask, for any two CPU components, which of these parameter sets have the same class. The three class properties should also document that use. Existing CPU implementations and their callers must keep working unchanged.

The interface exposes three bytes, `CpuTechnicalParameterClass`, `CpuObParamClass` and `CpuConfigClass`. Their comments do little more than repeat the property names: "Gets the CPU technical parameter class" tells a reader neither what the class describes nor what to do with it. A single value of this kind means little by itself. It becomes useful when it is held against the same value of a second CPU, and that is the step the interface leaves to everyone else.

The need is clearest when one CPU takes the place of another. Whoever writes that code must know whether the technical parameters, the OB parameters and the configuration of the old CPU have the same shape as those of the new one. These are three independent answers. With bare bytes, each consumer writes three comparisons, and since all three have the same type, comparing the OB class of one CPU with the configuration class of the other compiles without complaint. Putting the comparison next to the properties means the pairing is written once.

I considered declaring the comparison as a member of `ICmpCpu`. That would oblige every implementing class to supply it, and they would all write the same body. A default body in the interface avoids that, but it depends on a language version and runtime that I would have to check for this project first. An extension method has neither drawback: it reads only the three existing properties, no implementer has to change, and it is called as if it belonged to the CPU. `IVPICmpDynamicCpu` derives from `ICmpCpu`, so dynamic CPUs get it too.

For the result I prefer a flags enumeration to a single bool. A bool could only say that everything matches or that something does not, and the caller would then go back to the bytes to find out which. `CpuParameterSets` has `Technical`, `Ob` and `Configuration` with the values 1, 2 and 4, plus `None` with 0, so one return value carries all three answers. The `Flags` attribute is the reason the file now needs `using System;`, which goes ahead of the existing generic collections import.

Take a CPU whose technical, OB and configuration classes are 2, 1 and 3, and another with 2, 4 and 3. Today a caller receives six bytes and has to work out the rest. With `GetMatchingParameterSets` the first and third comparisons hold and the second does not, so the result is `Technical | Configuration`, numerically 5. If the second CPU reports 7, 8 and 9 instead, no comparison holds and the result is `None`. Comparing a CPU with itself gives all three flags, provided its properties return steady values.

The method states exactly one thing: the classes are equal. That equal classes also mean interchangeable parameters is my inference from the names, and it is probably the purpose of these values, but the remarks stay with what the code really checks. One point still has to be checked against the concrete CPUs: whether some of them report 0 to say that they have no such parameter set. Two such CPUs would count as matching here, which is harmless for a comparison but worth knowing before anything is carried over on the strength of it.

I deliberately stop at the question and do not transfer any parameters. Assigning one CPU's parameter object to another would leave both sharing the same instance, and whether those objects may be shared or need a copy is a decision for the code that performs the replacement. The comparison is symmetric and changes nothing on either component, so it can be called safely before such a decision is made.

Nothing that callers use today is affected. The three properties keep their names, types and getters and only gain a remark each that points to the comparison. The price is that the enumeration and the static class sit in the same file as the interface. I accept that because they exist only to interpret its three class values, and someone who adds a fourth class will find the place to extend right below it.

Tests should use two simple stand-in CPUs. One case per flag, in which only that class agrees, pins down that each comparison reads the right pair of properties. Giving the other classes values that agree crosswise, such as the OB class of one equal to the configuration class of the other, guards against a mix-up. A case with no agreement, one with full agreement and a swap of the two arguments complete the picture.

@@ -1,5 +1,6 @@
 namespace Pelnolia.VPSystem.VPObjects.VPComponents.Interfaces
 {
+    using System;
     using System.Collections.Generic;
     using Pelnolia.VPSystem.VPObjects.Bus;
     using Pelnolia.VPSystem.VPObjects.VPComponents.CpuComponents;
@@ -45,6 +46,7 @@
         /// <summary>
         /// Gets the CPU technical parameter class.
         /// </summary>
+        /// <remarks>Describes the <see cref="TechnicalParameters"/>. Use <see cref="CmpCpuParameterExtension.GetMatchingParameterSets"/> to compare it with the class of another CPU.</remarks>
         byte CpuTechnicalParameterClass { get; }
 
         /// <summary>
@@ -55,11 +57,13 @@
         /// <summary>
         /// Gets the class of CPU OB parameters.
         /// </summary>
+        /// <remarks>Describes the <see cref="ObParameters"/>. Use <see cref="CmpCpuParameterExtension.GetMatchingParameterSets"/> to compare it with the class of another CPU.</remarks>
         byte CpuObParamClass { get; }
 
         /// <summary>
         /// Gets the CPU configuration class.
         /// </summary>
+        /// <remarks>Use <see cref="CmpCpuParameterExtension.GetMatchingParameterSets"/> to compare it with the class of another CPU.</remarks>
         byte CpuConfigClass { get; }
 
         /// <summary>
@@ -73,4 +77,50 @@
         IElemS7Project S7CodeProject { get; }
         #endregion
     }
+
+    /// <summary>
+    /// Names the parameter sets of a CPU component that are described by a class.
+    /// </summary>
+    [Flags]
+    public enum CpuParameterSets
+    {
+        /// <summary>
+        /// No parameter set.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// The technical parameters, described by <see cref="ICmpCpu.CpuTechnicalParameterClass"/>.
+        /// </summary>
+        Technical = 1,
+
+        /// <summary>
+        /// The OB parameters, described by <see cref="ICmpCpu.CpuObParamClass"/>.
+        /// </summary>
+        Ob = 2,
+
+        /// <summary>
+        /// The CPU configuration, described by <see cref="ICmpCpu.CpuConfigClass"/>.
+        /// </summary>
+        Configuration = 4
+    }
+
+    /// <summary>
+    /// Extends the CPU components with the comparison of their parameter classes.
+    /// </summary>
+    public static class CmpCpuParameterExtension
+    {
+        /// <summary>
+        /// Gets the parameter sets that have the same class in both CPUs.
+        /// </summary>
+        /// <param name="cpu">The CPU to compare.</param>
+        /// <param name="otherCpu">The CPU to compare with.</param>
+        /// <returns>The parameter sets with equal classes, or <see cref="CpuParameterSets.None"/> if all classes differ.</returns>
+        public static CpuParameterSets GetMatchingParameterSets(this ICmpCpu cpu, ICmpCpu otherCpu)
+        {
+            return (cpu.CpuTechnicalParameterClass == otherCpu.CpuTechnicalParameterClass ? CpuParameterSets.Technical : CpuParameterSets.None)
+                | (cpu.CpuObParamClass == otherCpu.CpuObParamClass ? CpuParameterSets.Ob : CpuParameterSets.None)
+                | (cpu.CpuConfigClass == otherCpu.CpuConfigClass ? CpuParameterSets.Configuration : CpuParameterSets.None);
+        }
+    }
 }
